The orbit demo always turns the camera at a fixed rate of 50 degrees per viewport unit, with one fixed direction. Designers need to tune how strongly the looping gesture orbits the camera and flip its direction to match the player's controls, without touching code.

In the per-frame update callback of the looping gesture, the icon's viewport position is compared with the previous frame's position. The difference is multiplied by a hard-coded 50 and passed to `OrbitRotateDegrees` as (-dy * 50, dx * 50). Because the number sits inline in the delegate, the orbit strength can't be changed per stage. The direction can't be flipped either, which matters if the camera demo should look like an inverted-controls setup. The stage only exposes `Tooltip` and `GestureIcon` as public fields, so the natural place for tuning values is alongside them.

I'll add two public fields: `OrbitSensitivity`, defaulting to 50f, and `InvertOrbit`, defaulting to false. The update callback will work out a signed scale from them and use it for both axes. The stage is created through `SceneBuilder.AddChild<TutorialStage12>`, so the field initializers will probably be the values in effect unless the builder sets them. The defaults reproduce the current behaviour exactly. I'm keeping a single scale instead of separate per-axis factors. The present code already uses one factor for both axes, and one number plus one flag covers the real need without growing the surface.

The delegate reads the fields each time it runs, not once when it is built. So a value changed while the loop runs takes effect on the next frame. The `initialized` first-frame handling and the (-y, x) axis mapping stay as they are. The comment that explains the factor of 50 must now describe the field and the flag, since the literal goes away. A test should pin down that the defaults still yield the old call and that the flag negates both arguments.

For example, with the defaults a frame where the icon moves by (0.02, 0.01) still gives OrbitRotateDegrees(-0.5, 1), the same as now. With InvertOrbit set, the same frame gives (0.5, -1). With OrbitSensitivity at 100 and no inversion, it gives (-1, 2).

@@ -18,6 +18,11 @@
 		
 		public TooltipView Tooltip;
 		public Image GestureIcon;
+		
+		// Degrees of camera orbit per full viewport unit of gesture icon movement.
+		public float OrbitSensitivity = 50f;
+		// Flips both orbit axes, for demonstrating an inverted-controls camera.
+		public bool InvertOrbit = false;
 		
 		private bool isComplete;
 
@@ -71,10 +76,11 @@
 				currentScreenPosition = viewportPosition;
 				
 				Vector3 deltaPosition = currentScreenPosition - previousScreenPosition;
-				// Viewport coordinates run from 0 to 1 across the screen, so the factor of 50
-				// scales them to degrees. For example, a frame where the icon moves by (0.02,
-				// 0.01) gives OrbitRotateDegrees(-0.5, 1).
-				cameraController.OrbitRotateDegrees(-deltaPosition.y * 50, deltaPosition.x * 50);
+				// Viewport coordinates run from 0 to 1 across the screen, so OrbitSensitivity
+				// scales them to degrees. With the default of 50, a frame where the icon moves by
+				// (0.02, 0.01) gives OrbitRotateDegrees(-0.5, 1); InvertOrbit flips both signs.
+				float scale = InvertOrbit ? -OrbitSensitivity : OrbitSensitivity;
+				cameraController.OrbitRotateDegrees(-deltaPosition.y * scale, deltaPosition.x * scale);
 			};
 
 			moveRight = delegate {
